Asking the copies screen for a start tab only works while no view stands yet. If the normal view is open and the elite or activity tab is asked for, the next copy data reply fails, because it tries to fill tab bodies that were never built. Between elite and activity the reply leaves the wrong body on show. The return button also follows the tab asked for, not the one on display.

The next reply should bring up the requested tab, and the return button should follow the visible tab. Leaving the screen should also destroy its tab bodies.

The trouble starts with `selectTab` carrying two meanings. `setInitSelectTab` writes it as a wish, the tab somebody wants to see. `refreshTabs` and `on_ReturnBtn_click` read it as a fact, the tab that is on the screen. As long as the wish is made before any view exists the two agree, because the first reply calls `initTabList(selectTab)`. Once a view stands, they can drift apart.

`Php_17_1` is where the drift bites. It stores the new `copyData` and then asks a single question: is `Controler.ViewerGameObj` null? If it is, the tab is built. If it is not, `refreshTabs` runs, whatever `selectTab` says by then. Nothing compares the tab asked for with the tab that was actually built.

Take the normal view as a first example. `initTabList(1)` has run, so the view is named `V_Duplicate`, `normalCopy` is set, and `eliteCopy` and `activityCopy` are null. Now `setInitSelectTab(2)` is called and a reply comes in. The view is not null, so `refreshTabs` runs with `selectTab` at 2, takes the else branch and reads `eliteCopy.Modeler` on a null field. That is a null reference exception, and the `del_unuse_control` call at the end of the handler is never reached.

The second example is quieter. With `V_DuplicateOther` standing and the elite body active, `setInitSelectTab(2)` followed by a reply throws nothing, since that view has its bodies built. But only `initTabList` calls `SetActive` on the tab bodies, and it does not run here, so the elite body stays visible although activity was asked for. The screen simply ignores the request.

The program does have a way around this today: the game menu calls `setInitSelectTab(1)` and then `initTabList(1)` directly, so wish and fact are aligned at once. That sequence has to keep working exactly as it does. The controller also calls `refreshPanel` on the model, probably when the screen is entered again, and that is the natural route by which a reply meets a view that already stands.

I want to keep the wish in `selectTab` and record the fact in a second field, `openedTab`, which only `initTabList` sets to a real tab. The reply handler then opens the requested tab when there is no view or when the two fields differ, and otherwise redraws. In the first example `openedTab` is 1 and `selectTab` is 2, so `initTabList(2)` runs, finds that the name `V_Duplicate` is not `V_DuplicateOther`, replaces the view, activates the activity body and fills it from the fresh data. In the second example the name already matches, so only the two `SetActive` calls and the redraw happen.

The obvious alternative is to let `setInitSelectTab` call `initTabList` itself whenever a view exists. I reject that because it would draw the new tab from the old `copyData` and then draw it again when the reply lands. It would also turn a plain setter into something that destroys and builds game objects, and the game menu would do the work twice in a row. Waiting for the reply suits the setter's name and the way the first build already works.

Another option is to have `refreshTabs` test which bodies are null. That would stop the exception, but it would go on hiding the request, which is the actual defect. Redrawing the normal tab when somebody asked for activity is not an answer.

The return button needs the same distinction. It picks `Home` for tab 1 and `Activity` otherwise, based on `selectTab`. Between a request for tab 2 and the reply, a player still looking at the normal tab would be sent to `Activity`. Reading `openedTab` makes the button follow what is on the screen, so in that moment it leads to `Home`.

There is a second gap in the life of the bodies. When `initTabList` swaps views it calls `Destroy` on each old body, yet the model's own `Destroy` only takes its four event names off the `EventCenter`. The body fields are private, so no other class can do the job through them. Whatever those `Destroy` methods clean up, probably event registrations of their own, is skipped when the screen is left. I would pull the release into one method and call it from both places, so that the two exits cannot diverge.

With that in mind I would take `initTabList` apart rather than thread another condition through it. It currently decides the view name, destroys, builds, wires buttons and toggles bodies in one nested block. Splitting it into the view a tab belongs to, the replacement of the view, the release of the bodies and the building of each view's bodies leaves the method readable as a sequence. The numbers 0, 1 and 2 and the two view names get constants, since more places now compare them. The order inside a replacement stays the same: old view object destroyed, old bodies destroyed, new view shown, return button wired, bodies built.

Some edge cases follow from this. If a player clicks a tab while a request is waiting, `initTabList` overwrites `selectTab` as it does now, so the latest choice wins and the next reply only redraws. If the view object has been destroyed from outside, `openedTab` may still equal `selectTab`, so the null check on the view has to remain beside the new comparison. Releasing the bodies puts `openedTab` back to a value that is no tab, so a destroyed screen never claims to show one. Each body gets its own null check in the release, because after a model that never received a reply all three are null.

A purchase reply goes through the same handler, since `bought` passes it on to `Php_17_1`. It will therefore also honour a waiting request, which I think is right: the data is just as fresh. What I still have to check is that the controller's teardown tolerates the bodies being destroyed during `Modeler.Destroy()`. The view swap already destroys them right after queuing the view object for destruction, so I expect no trouble with the order.

Tests should pin down the request made on a standing view: normal to activity must end with `V_DuplicateOther`, the activity body active and the elite one inactive, and elite to activity must keep the same view object. They should also cover the return target before and after such a reply, a reply with no waiting request leaving the view alone, the menu's `setInitSelectTab(1)` plus `initTabList(1)` sequence, and `Destroy` reaching every body that was built, as well as running cleanly when none was.

@@ -3,13 +3,28 @@
 
 /// <summary>
 /// Copies screen: owns the copy data (17-1) and the tab bodies. Tab 0 elite and 2 activity live in
-/// the view "V_DuplicateOther", tab 1 normal in "V_Duplicate"; the view is built on the first reply.
+/// the view "V_DuplicateOther", tab 1 normal in "V_Duplicate"; the view is built on the first reply
+/// and replaced when a tab of the other view is opened.
 /// </summary>
 public class M_Duplicate : ModelBase {
 	public V_Duplicate Viewer;
 	public C_Duplicate Controler;
 
-	private int selectTab = 1;
+	private const int NoTab = -1;
+	private const int TabElite = 0;
+	private const int TabNormal = 1;
+	private const int TabActivity = 2;
+	private const string NormalView = "V_Duplicate";
+	private const string OtherView = "V_DuplicateOther";
+
+	/// <summary>
+	/// Tab asked for; it is on the screen only once openedTab is the same.
+	/// </summary>
+	private int selectTab = TabNormal;
+	/// <summary>
+	/// Tab on the screen, NoTab while no tab bodies are built.
+	/// </summary>
+	private int openedTab = NoTab;
 	private JSONNode copyData;
 	private C_NormalCopy normalCopy;
 	private C_EliteCopy eliteCopy;
@@ -28,6 +43,7 @@
 		EventCenter.instance().remove(this, "Php_17_5");
 		EventCenter.instance().remove(this, "Php_17_7");
 		EventCenter.instance().remove(this, "RefreshUserInfo");
+		releaseBodies();
 	}
 
 	public void refreshPanel() {
@@ -38,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// Tab shown when the view is built: 0 elite, 1 normal, 2 activity.
+	/// Tab to open with the next reply: 0 elite, 1 normal, 2 activity. Until then the screen
+	/// keeps the tab it shows.
 	/// </summary>
 	public void setInitSelectTab(int tab) {
 		selectTab = tab;
@@ -49,54 +66,81 @@
 	/// </summary>
 	public void initTabList(int tab) {
 		selectTab = tab;
-		string view = tab == 1 ? "V_Duplicate" : "V_DuplicateOther";
-		if (Controler.ViewerGameObj == null || Controler.ViewerGameObj.name != view) {
-			if (Controler.ViewerGameObj != null)
-				UnityEngine.Object.Destroy(Controler.ViewerGameObj);
-			if (normalCopy != null)
-				normalCopy.Destroy();
-			if (eliteCopy != null) {
-				eliteCopy.Destroy();
-				activityCopy.Destroy();
-			}
-			normalCopy = null;
-			eliteCopy = null;
-			activityCopy = null;
-			Controler.showView(view);
-			Viewer.ReturnBtn.onClick.Add(new EventDelegate(this, "on_ReturnBtn_click", new EventData(this, null)));
-			if (tab == 1) {
-				normalCopy = new C_NormalCopy();
-				normalCopy.Build(Viewer.NormalCopy, transform);
-			} else {
-				eliteCopy = new C_EliteCopy();
-				eliteCopy.Build(Viewer.EliteCopy, transform);
-				activityCopy = new C_ActivityCopy();
-				activityCopy.Build(Viewer.ActivityCopy, transform);
-				Viewer.EliteTabBtn.onClick.Add(new EventDelegate(this, "on_tab_click", new EventData(this, null, 0)));
-				Viewer.ActivityTabBtn.onClick.Add(new EventDelegate(this, "on_tab_click", new EventData(this, null, 2)));
-			}
-		}
-		if (tab != 1) {
-			Viewer.EliteCopy.SetActive(tab == 0);
-			Viewer.ActivityCopy.SetActive(tab == 2);
+		string view = viewOf(tab);
+		if (Controler.ViewerGameObj == null || Controler.ViewerGameObj.name != view)
+			replaceView(view);
+		openedTab = tab;
+		if (view == OtherView) {
+			Viewer.EliteCopy.SetActive(tab == TabElite);
+			Viewer.ActivityCopy.SetActive(tab == TabActivity);
 		}
 		refreshTabs();
 	}
 
+	private string viewOf(int tab) {
+		return tab == TabNormal ? NormalView : OtherView;
+	}
+
+	/// <summary>
+	/// Drops the standing view with its tab bodies and builds the named one.
+	/// </summary>
+	private void replaceView(string view) {
+		if (Controler.ViewerGameObj != null)
+			UnityEngine.Object.Destroy(Controler.ViewerGameObj);
+		releaseBodies();
+		Controler.showView(view);
+		Viewer.ReturnBtn.onClick.Add(new EventDelegate(this, "on_ReturnBtn_click", new EventData(this, null)));
+		if (view == NormalView)
+			buildNormalBody();
+		else
+			buildOtherBodies();
+	}
+
+	private void buildNormalBody() {
+		normalCopy = new C_NormalCopy();
+		normalCopy.Build(Viewer.NormalCopy, transform);
+	}
+
+	private void buildOtherBodies() {
+		eliteCopy = new C_EliteCopy();
+		eliteCopy.Build(Viewer.EliteCopy, transform);
+		activityCopy = new C_ActivityCopy();
+		activityCopy.Build(Viewer.ActivityCopy, transform);
+		Viewer.EliteTabBtn.onClick.Add(new EventDelegate(this, "on_tab_click", new EventData(this, null, TabElite)));
+		Viewer.ActivityTabBtn.onClick.Add(new EventDelegate(this, "on_tab_click", new EventData(this, null, TabActivity)));
+	}
+
+	/// <summary>
+	/// Destroys the tab bodies built so far, when the view is replaced or the screen is left.
+	/// </summary>
+	private void releaseBodies() {
+		if (normalCopy != null)
+			normalCopy.Destroy();
+		if (eliteCopy != null)
+			eliteCopy.Destroy();
+		if (activityCopy != null)
+			activityCopy.Destroy();
+		normalCopy = null;
+		eliteCopy = null;
+		activityCopy = null;
+		openedTab = NoTab;
+	}
+
 	public void on_tab_click(EventData e) {
 		initTabList((int)e.Data);
 	}
 
 	public void on_ReturnBtn_click(EventData e) {
-		_root.MVCManagerInc.add_control_json(_root.MVCConfig[selectTab == 1 ? "Home" : "Activity"]);
-	}
-
-	/// <summary>
-	/// The first reply builds the view and drops the screen left behind; later ones redraw.
+		_root.MVCManagerInc.add_control_json(_root.MVCConfig[openedTab == TabNormal ? "Home" : "Activity"]);
+	}
+
+	/// <summary>
+	/// Opens the tab asked for when it is not on the screen yet, else redraws; then drops the
+	/// screen left behind.
 	/// </summary>
 	public void Php_17_1(EventData e) {
 		copyData = (e.Data as JSONNode)["content"];
-		if (Controler.ViewerGameObj == null)
+		if (Controler.ViewerGameObj == null || openedTab != selectTab)
 			initTabList(selectTab);
 		else
 			refreshTabs();
@@ -125,9 +169,12 @@
 			Viewer.Physical.text = (string)_root.UserInfo["physical"] + "/" + (string)_root.UserInfo["physicaldata"][2];
 	}
 
+	/// <summary>
+	/// Redraws the bodies of the standing view, whatever tab is asked for next.
+	/// </summary>
 	private void refreshTabs() {
 		RefreshUserInfo();
-		if (selectTab == 1) {
+		if (openedTab == TabNormal) {
 			normalCopy.Modeler.setInfo(copyData);
 		} else {
 			eliteCopy.Modeler.setInfo(copyData);
